The squeeze panel does not reliably make its tabs fit. It trims the widest tab one unit at a time, but never makes more cuts than the available width, so a strip that overflows by more than its own width stays too wide. Fractional widths get cut past the target, and when every tab is narrower than one unit a width can go negative, which makes measuring the child fail. Squeezing should bring the widest tabs down to exactly the width that fits, treat tied tabs alike, and report the width the children actually take up.

Today MeasureOverride measures every child at the full available size. It then runs a loop that subtracts one from whichever entry of element_width is currently largest, chosen with IndexOf and Max. The loop runs while total_width still exceeds the available width and while i is below argAvailableSize.Width. That second condition caps the number of cuts at the available width, not at the amount of overflow. The comment above the return admits the strip can come out wider when that cap is hit.

Here is what the cap does in practice. Take two tabs of 300 each in 200 available. The total is 600, so the excess is 400, but only 200 cuts happen. The children end up at 200 and 200, the panel reports 400 and the strip overflows by half. Any narrow tab strip with many wide headers runs into this.

Because each cut removes a whole unit, fractional widths get cut too far. Take 80.5 and 60 in 140: the excess is 0.5, one cut takes the first tab to 79.5, and the row comes out 139.5, half a unit short of what it could use. A worse case is when every width is below one. Take 0.4 and 0.4 in 0.5: the loop still makes one cut, because 0 < 0.5, and produces -0.6. The next Measure call then builds a Size with a negative width, which WPF rejects with an exception. The loop is also proportional to the excess times the child count, since each step rescans the list for Max.

What the loop is trying to reach is a level L such that each width capped at L adds up to the available width. Tabs narrower than L keep their size, and every tab wider than L is lowered to L. I can compute that level directly instead of approximating it. Sort the widths ascending and start with the whole available width as the remainder. At each position, compare the current width times the number of tabs still left against the remainder. When the product reaches or passes the remainder, the level is the remainder divided by that count. Otherwise the tab keeps its width, its width comes off the remainder, and I move on. I prefer this to the alternatives the loop suggests, such as cutting by the fractional excess or raising the cap to the excess. Those would still depend on unit steps, still scan repeatedly, and would still need separate guards against going below zero.

Running the documented example through the new calculation: 80, 60 and 50 in 180 sort to 50, 60, 80. First, 150 is less than 180, so the remainder becomes 130. Next, 120 is less than 130, so the remainder becomes 70. Last, 80 is at least 70, so the level is 70. That gives 70, 60 and 50, the same as today. For 300 and 300 in 200 the level is 100, so the row is exactly 200. For 80.5 and 60 in 140 the level is 80 and the row is exactly 140. For 0.4 and 0.4 in 0.5 the level is 0.25, and nothing goes negative.

Ties now come out even by construction, because every tab at or above the level gets the same width. Today the result alternates between tied tabs and depends on which one IndexOf finds first. For these integer widths the two approaches agree: 80, 80 and 50 in 180 gives 65, 65 and 50 either way.

Edge cases: with infinite available width, total_width is never greater, so no squeeze happens, as today. With no children the total is 0 and nothing runs. Squeezing only happens when the total exceeds the available width, so the helper always finds a level inside its loop. As a safe fallback for a call where nothing needs squeezing, it returns positive infinity, which means no cap. Available width is zero or more, so the level is never negative.

There is a second problem in what the panel reports. It returns total_width, the arithmetic target. ArrangeOverride, however, places children at their DesiredSize after the second measure. A child with a minimum width, or one that cannot shrink, reports more than it was given, so the returned size and the arranged row disagree. I will add up DesiredSize.Width during the re-measure loop and return that sum. When nothing is squeezed, this is the sum of the re-measured widths. When squeezing works, it equals the available width. I am leaving max_row_height taken from the first pass as it is.

Comments need to be brought in line. The header comment describes unit-by-unit cuts, the example comment mentions the i bound, the tie-break comment refers to IndexOf, and the return comment mentions the cut cap. All of these have to describe the level approach instead. System.Linq is already imported, so OrderBy and ToList need no new using.

A test should pin down several cases. The 80/60/50 case should keep its result. Two 300 tabs in 200 should now fit at 100 each. Fractional widths should land exactly on the available width. Tabs all narrower than one unit should measure without throwing. And a child with a MinWidth above the level should make the reported width grow by its extra.

@@ -1,8 +1,9 @@
 /*
  * Tab panel that lays its children out in one row and squeezes the widest ones when they don't
- * fit. Measuring first sizes each child at the full available size, then takes one unit at a time
- * from whichever child is currently widest until the total fits. Each child is then measured again
- * at its reduced width. Arranging places children left to right at their desired sizes.
+ * fit. Measuring first sizes each child at the full available size, then lowers the widest
+ * children to a common level so that the capped widths add up to the available width. Each child
+ * is then measured again at its reduced width. Arranging places children left to right at their
+ * desired sizes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,31 +25,33 @@
                                         out element_width,
                                         out max_row_height);
 
-            // Example: widths 80, 60 and 50 in 180 available total 190, so ten single-unit cuts
-            // all fall on the first child, giving 70, 60 and 50. The i bound caps the number of
-            // cuts at the available width.
-            for (var i = 0;
-                    ((total_width - argAvailableSize.Width) > 0) &&
-                    (i < argAvailableSize.Width);
-                    total_width--, i++)
+            // Example: widths 80, 60 and 50 in 180 available total 190, so the level is 70 and
+            // only the first child is lowered, giving 70, 60 and 50. Children tied for widest are
+            // lowered to the same width.
+            if (total_width > argAvailableSize.Width)
             {
-                // When several children are tied for widest, IndexOf picks the first one.
-                int index = element_width.IndexOf(element_width.Max());
-                element_width[index]--;
+                double level = CalculateSqueezeLevel(element_width, argAvailableSize.Width);
+
+                for (var i = 0; i < element_width.Count; ++i)
+                {
+                    element_width[i] = System.Math.Min(element_width[i], level);
+                }
             }
 
             UIElementCollection children = Children;
+            double squeezed_width = 0;
 
             for (var i = 0; i < children.Count; ++i)
             {
                 // Measuring again at the squeezed width updates each child's DesiredSize, which
                 // ArrangeOverride then uses.
                 children[i].Measure(new Size(element_width[i], argAvailableSize.Height));
+                squeezed_width = squeezed_width + children[i].DesiredSize.Width;
             }
 
-            // total_width was reduced along with the cuts, so this reports the squeezed row width,
-            // or more if the cut cap was reached.
-            return new Size(total_width, max_row_height);
+            // Children that cannot shrink to their squeezed width report more than they were
+            // given, so the row width is the sum of the widths ArrangeOverride will place.
+            return new Size(squeezed_width, max_row_height);
         }
 
         protected override Size ArrangeOverride(Size argArrangeSize)
@@ -65,6 +68,35 @@
             }
 
             return argArrangeSize;
+        }
+
+        /// <summary>
+        /// Returns the width to which the widest children must be lowered so that the widths, each
+        /// capped at that level, add up to the available width. Returns positive infinity when
+        /// nothing needs to be lowered.
+        /// </summary>
+        private static double CalculateSqueezeLevel(
+                        List<double> argElementWidth,
+                        double argAvailableWidth)
+        {
+            List<double> sorted_width = argElementWidth.OrderBy(width => width).ToList();
+            double remaining_width = argAvailableWidth;
+
+            for (var i = 0; i < sorted_width.Count; ++i)
+            {
+                int rest_count = sorted_width.Count - i;
+
+                // Once the narrowest remaining child reaches the even share of what is left, all
+                // remaining children are lowered to that share; narrower ones keep their width.
+                if (sorted_width[i] * rest_count >= remaining_width)
+                {
+                    return remaining_width / rest_count;
+                }
+
+                remaining_width = remaining_width - sorted_width[i];
+            }
+
+            return double.PositiveInfinity;
         }
 
         /// <summary>
